Every read of a patient consent's attached images takes a service client from the factory and never lets go of it, so repeated browsing can hold on to service resources. Release the client after each read, successful or failed, without changing the images or error the read produces.

ReadAttachedImages calls _patientClientFactory() and chains ReadPatientConsentAttachedImages straight onto the result. The client is never stored, so once the call returns or throws nothing here can release it. If the factory hands out a fresh client per call, which a Func factory probably does, each read abandons one and leaves any connection it holds to the garbage collector or a timeout. The consent images browser view model reads through this controller, so the cost grows with ordinary browsing.

The method that obtains the client should also let it go, so I keep it in a local and release it in a finally block. A plain using statement on the interface needs IPatientServiceSimpleClient to extend IDisposable, which I cannot assume; casting with "as IDisposable" works either way and does nothing for a client that is not disposable. I also avoid letting disposal errors escape. Service proxies can throw while closing a broken channel, and an exception from finally would replace the original service error, or discard images that had already arrived. A small helper, ReleaseClient, swallows only failures raised by disposal.

Take a request whose service call returns three files. Today the three-element array comes back and the client stays undisposed; afterwards the same array comes back and Dispose has run once. If the service call throws a TimeoutException, today it propagates with the client abandoned; afterwards the same exception propagates after the release, even if Dispose itself throws. A null result still passes through as null.

One thing still has to be checked: that the factory is not registered to return a single shared client, since disposing that would break later reads. Tests with a fake disposable client should pin down one disposal per read on both success and failure, the original exception surviving a throwing Dispose, and a non-disposable client working as before. The header comment describes the fetch step, so it should mention the release too.

@@ -2,7 +2,8 @@
  * Reads the images attached to a patient consent through the patient service, asynchronously, on a
  * single named queue. Rather than using Enqueue, the public method builds a two-step action list:
  * a fetch step that carries the request as Param, then the caller's callback, flagged to run on
- * the UI.
+ * the UI. The fetch step takes a client from the factory for each read and releases it when the
+ * read ends, whether it succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,28 @@
         }
         private FileInfoDataContract[] ReadAttachedImages(ReadAttachedImageParameterDataContract param)
         {
-           return _patientClientFactory().ReadPatientConsentAttachedImages(param);
+            var client = _patientClientFactory();
+            try
+            {
+                return client.ReadPatientConsentAttachedImages(param);
+            }
+            finally
+            {
+                ReleaseClient(client as IDisposable);
+            }
+        }
+
+        private static void ReleaseClient(IDisposable client)
+        {
+            try
+            {
+                if (client != null)
+                    client.Dispose();
+            }
+            catch (Exception)
+            {
+                // A failed release must not hide the outcome of the read itself.
+            }
         }
         #endregion
 
